A tolerance group may name an entry that is itself a group, and nothing stops such names from leading back to where they began, for example a group that lists its own name. Asking such a group for its lower limit, its upper limit or whether it is a control item never finishes and takes the whole import down with a stack overflow. Circular groups should answer as if no name matched: null for both limits, false for the control item. Groups that do end in a real tolerance, and the existing answers of HasTolerance, must stay as they are.

GetLowerTolerance, GetUpperTolerance and IsControlItem all work alike today. Each walks the names in order, takes the first one that is in toleranceMap with an entry of the requested type, and calls the same method on that entry with the same type and the same map. When the entry is a plain tolerance, that call gives the value. When the entry is another SolnedorToleranceGroup, the call lands in the same loop again with that group's names.

Nothing in that recursion gets smaller from one step to the next. The type and the map are passed on unchanged, and a group keeps no record of having been asked already. If the names form a circle, the second visit to a group picks the same member as the first, and so does every visit after it. The calls pile up until the stack is exhausted, and in .NET a stack overflow ends the process; a catch block around the import does not help. The names probably come from imported data, so one bad line could be enough to cause this.

Take a group stored under "G" that lists ["G"], with its Type equal to the requested type. Under the present lines GetLowerTolerance finds "G", calls GetLowerTolerance on the very same object, finds "G" again, and never returns. With the new lines the group is noted as passed, its first match turns out to be the same group, the second attempt to note it fails, and the answer is null. IsControlItem gives false by the same route.

Now a harmless nesting: a group lists ["A", "B"], "A" is a group listing ["C"], and "C" is a plain tolerance with lower limit 0.1, all of the requested type. Today the outer group asks "A", "A" asks "C", and 0.1 comes back. With the new lines the walk goes from the outer group to "A", then to "C", sees that "C" is no group, and asks it once. The result is again 0.1. "B" is never looked at in either case.

The method signatures are overrides of SolnedorTolerance, so I can't hand a set of visited groups down through the recursion without touching the base class and everything derived from it. A marker field on the group, set while a query is running, would fit the signatures, but then a read would change the object, the field would need resetting if something throws, and two queries at once on a shared group would disturb each other. Following the chain in a loop inside the class avoids both: ResolveMember keeps its set of passed groups in a local variable and returns the entry that finally has to answer, or null.

Comparing each match only with the group that was asked first would not be enough. If an outer group lists ["A"], "A" lists ["B"] and "B" lists ["A"], the circle never touches the outer group. The set has to hold every group on the way, and the second arrival at "A" then ends the walk. The loop always finishes, because each round either returns or adds a group that was not yet in the set, and the map holds only so many of them. The set relies on the normal equality of the objects; SolnedorTolerance probably doesn't redefine it, but that is worth a quick check, since two separate groups counted as equal would look like a circle.

I considered skipping a circular name and going on to the next one, so that a group "G" listing ["G", "H"] would end up with the value of "H". I decide against it. The present rule is that the first matching name decides, and there is no falling back: if that first match is a group with no matching names of its own, the answer is already null today, even when a later name would have had a value. A circle is the same kind of dead end, and treating it the same way keeps one rule instead of two.

HasTolerance needs no repair. It stops at the first matching entry and returns true without calling into it, so it can't run in circles. It will therefore still say true for a group that leads back to itself, while the limits are null. That pairing already occurs for a nested group without matches, and turning it into false would alter an answer nobody needs altered. I do spell it out in its summary, because it could surprise a reader.

The three queries shrink to one line each, which also puts the choice of the matching member for them in a single place. The comment at the top says that the found entry is simply asked the same question, which no longer covers nested groups, so it has to describe the walk. The summary on GetLowerTolerance lists the cases that give null and gains the circular one. The constructor and the Tolerances property stay untouched, so the importer that builds groups from an array and the dialect parser that iterates over Tolerances are unaffected.

Tests should pin down a group listing itself, two groups listing each other, and an outer group that leads into such a pair without being part of it, each with null for both limits, false for IsControlItem and true for HasTolerance. Beside those I want a nested group that ends in a plain tolerance and returns its values, the ["G", "H"] case returning null, and a first name of another type being passed over in favour of the second.

@@ -1,7 +1,9 @@
 /*
  * Resolves tolerance queries through a list of member names instead of stored values. Each query
  * walks the names in order and takes the first one that is present in the map with an entry of the
- * requested type. It then asks that entry the same question, passing on the same type and map.
+ * requested type. If that entry is a group again, its names are walked in the same way, until an
+ * entry is reached that is not a group. That entry is then asked the same question, with the same
+ * type and map. Groups that lead back to themselves are treated as having no matching name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,60 +24,28 @@
 
 		/// <summary>
 		/// For example, with names ["A","B"], where A has another type and B has the requested type
-		/// with lower 0.1, the result is 0.1. If no name matches, or the list is empty, the result
-		/// is null.
+		/// with lower 0.1, the result is 0.1. If no name matches, the list is empty, or the names
+		/// lead back to a group that was already passed, the result is null.
 		/// </summary>
 		public override double? GetLowerTolerance(SolnedorToleranceType type, Dictionary<string, SolnedorTolerance> toleranceMap)
 		{
-			double? result = null;
-
-			foreach (string tolerance in this._Tolerances)
-			{
-				if (toleranceMap.ContainsKey(tolerance) && toleranceMap[tolerance].Type == type)
-				{
-					result = toleranceMap[tolerance].GetLowerTolerance(type, toleranceMap);
-					break;
-				}
-			}
-
-			return result;
+			return this.ResolveMember(type, toleranceMap)?.GetLowerTolerance(type, toleranceMap);
 		}
 
 		public override double? GetUpperTolerance(SolnedorToleranceType type, Dictionary<string, SolnedorTolerance> toleranceMap)
 		{
-			double? result = null;
-
-			foreach (string tolerance in this._Tolerances)
-			{
-				if (toleranceMap.ContainsKey(tolerance) && toleranceMap[tolerance].Type == type)
-				{
-					result = toleranceMap[tolerance].GetUpperTolerance(type, toleranceMap);
-					break;
-				}
-			}
-
-			return result;
+			return this.ResolveMember(type, toleranceMap)?.GetUpperTolerance(type, toleranceMap);
 		}
 
 		public override bool IsControlItem(SolnedorToleranceType type, Dictionary<string, SolnedorTolerance> toleranceMap)
 		{
-			bool result = false;
-
-			foreach (string tolerance in this._Tolerances)
-			{
-				if (toleranceMap.ContainsKey(tolerance) && toleranceMap[tolerance].Type == type)
-				{
-					result = toleranceMap[tolerance].IsControlItem(type, toleranceMap);
-					break;
-				}
-			}
-
-			return result;
+			return this.ResolveMember(type, toleranceMap)?.IsControlItem(type, toleranceMap) ?? false;
 		}
 
 		/// <summary>
 		/// Returns true as soon as one matching member exists, without asking that member's own
-		/// HasTolerance.
+		/// HasTolerance. This includes a member that is a group leading back to itself, although its
+		/// limits are null.
 		/// </summary>
 		public override bool HasTolerance(SolnedorToleranceType type, Dictionary<string, SolnedorTolerance> toleranceMap)
 		{
@@ -92,5 +62,35 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Follows the first matching name from group to group and returns the first entry that is
+		/// not a group. Returns null if a group on the way has no matching name, or if the way leads
+		/// back to a group that was already passed.
+		/// </summary>
+		private SolnedorTolerance ResolveMember(SolnedorToleranceType type, Dictionary<string, SolnedorTolerance> toleranceMap)
+		{
+			var passedGroups = new HashSet<SolnedorToleranceGroup>();
+			SolnedorToleranceGroup currentGroup = this;
+
+			while (passedGroups.Add(currentGroup))
+			{
+				string name = Array.Find(currentGroup._Tolerances,
+					tolerance => toleranceMap.ContainsKey(tolerance) && toleranceMap[tolerance].Type == type);
+				if (name == null)
+				{
+					return null;
+				}
+
+				SolnedorTolerance member = toleranceMap[name];
+				currentGroup = member as SolnedorToleranceGroup;
+				if (currentGroup == null)
+				{
+					return member;
+				}
+			}
+
+			return null;
+		}
 	}
 }
